Reading price change records gives no say over row order. A full read or a read by condition returns rows in whatever order the database picks, and there is no direct way to ask for one 商品ID's history or its most recent change.

Callers should be able to read the whole table, a condition's matches or one 商品ID's records oldest first or newest first, and to fetch just the last change recorded for a 商品ID. A 商品ID that is not a whole number should give null without running SQL. Existing calls must keep sending exactly the SQL they send today.

The selects here build a string and hand it to dbFunction.GetDataSet. SelectAll() sends "select * from f_PriceChange " and SelectByCond(cond) sends the same select with "where " and the condition after it. Neither has an order by, so the database is free to return rows in any order. They may well come back in insertion order most of the time, but nothing in the SQL promises it.

For a table of price changes that is a real gap. The natural questions are what happened to one 商品ID over time and what its last change was. Today a caller has to write 商品ID=5 as a condition, then sort the DataSet and pick a row. Each screen that wants this would repeat that work and could choose a different sort.

The first decision is what to sort on. The rows carry 日期 and 时间, which look like the obvious keys, but I don't know how they are stored. If either is text in a loose format, sorting on it could go wrong, and two changes in the same moment would tie. 调价记录ID is the record's own number, is compared as a plain integer and should be unique. It is probably assigned by the database in rising order, and that is worth confirming on the table definition, because "newest" rests on it. It means newest recorded, so a record entered late with an earlier 日期 sorts by when it was entered.

The second decision is how callers ask for it. Adding an order by to the existing methods would be the shortest route, but biz_PriceChange already calls SelectAll() and SelectByCond(cond), and a condition passed there may already end in its own order by. A second one would break that statement. So the existing methods keep their SQL untouched, and overloads taking a newestFirst flag do the sorting. True gives desc and false gives asc, so the flag always means a definite order and never "unsorted". I prefer overloads to an optional parameter because an optional bool would need a default, and neither value of it would describe the unsorted read that exists today.

Both directions come from one small private helper, GetSql_OrderByID, which returns the clause with its leading space. With the sort column written in one place, the whole-table, condition and 商品ID reads cannot drift apart. Sorting the filled DataSet in C# would also work, but the text sent through GetDataSet is already the place where these methods say which rows they want.

For one 商品ID I add SelectBy商品ID, which takes the ID as a string, as the other ID lookup does, and parses it with int.TryParse. The comment in SelectByCond gives 商品ID=5 as a sample condition, a bare number without quotes, so an integer comparison fits. Text that does not parse returns null before any SQL runs. That keeps a mistyped ID distinct from a valid ID with no history, which yields a DataSet whose table has no rows.

For the last change I want one row, not a sorted history that the caller trims. A row limit would be the usual tool, but its syntax differs between databases and I can't tell from this code which one sits behind dbFunction. A subquery on max(调价记录ID) for that 商品ID is ordinary SQL and uses the same notion of newest as the sorting does. When the 商品ID has no records the max is null, the comparison matches nothing, and the caller gets an empty result with no error.

Some concrete values. SelectAll() sends "select * from f_PriceChange " before and after. SelectAll(true) sends "select * from f_PriceChange order by 调价记录ID desc". For the condition 商品ID=5, SelectByCond(cond) still sends "select * from f_PriceChange where 商品ID=5", with the order left open, while passing true as a second argument appends " order by 调价记录ID desc".

Going by ID, SelectBy商品ID("5", false) sends "select * from f_PriceChange where 商品ID=5 order by 调价记录ID asc". SelectLastBy商品ID("5") sends a select whose where clause compares 调价记录ID with the max among rows where 商品ID=5. With records 3, 8 and 11 for that 商品ID, the first returns them in that order and the second returns only 11. "12a" gives null from both.

The condition overload has one trap. Since the clause goes straight after the caller's text, a condition that brings its own order by ends up with two and the database will reject it. I don't want to search the condition for those words, because they could just as well occur inside a quoted value. A comment on the overload says so, and anyone who needs another sort column keeps using the one-argument form. A condition containing "or" needs no brackets, because order by applies to the whole select. The header comment also has to change, since it says single-row selects are keyed on 调价记录ID and knows nothing of reads by 商品ID or of sorting.

Tests should pin the sorted reads against a few rows for two different 商品ID values, checking both directions and that no row of the other 商品ID slips in. The last-change read needs a case with several records, one with a single record and one with none. A non-numeric ID should give null from both 商品ID reads. The existing SelectAll() and SelectByCond(cond) deserve a check that their SQL is unchanged, including a condition that carries its own order by, because that is the case a careless version of this feature would break.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for the f_PriceChange table and runs it through dbFunction. Inserts take their
- * column values from an o_PriceChange object via SqlBuilder. Deletes and single-row selects are
- * keyed on a numeric 调价记录ID, and other selects read the whole table or a caller-supplied
- * condition.
+ * column values from an o_PriceChange object via SqlBuilder. Deletes and SelectByID are keyed on
+ * a numeric 调价记录ID, two selects are keyed on a numeric 商品ID, and other selects read the
+ * whole table or a caller-supplied condition. Selects that take newestFirst sort by 调价记录ID;
+ * SelectAll() and SelectByCond(cond) leave the row order to the database.
  */
 using System.Data;
 using Frame;
@@ -72,11 +73,29 @@
 		#endregion
 
 		#region Select
+		//排序子句
+		private static string GetSql_OrderByID(bool newestFirst)
+		{
+			// 调价记录ID stands for the order in which changes were recorded, so a record entered
+			// late sorts by its entry and not by its 日期. The leading space lets callers append
+			// the clause directly.
+			return " order by 调价记录ID " + (newestFirst ? "desc" : "asc");
+		}
+
 		//查询
 		public DataSet SelectAll()
 		{
+			// No order by here: callers that depend on the row order use SelectAll(newestFirst).
 			string sqlCmd = "select * from f_PriceChange ";
 			   sqlCmd += "";
+			return dbFunction.GetDataSet(sqlCmd);
+		}
+		//查询
+		public DataSet SelectAll(bool newestFirst)
+		{
+			// false means oldest first, not unsorted.
+			string sqlCmd = "select * from f_PriceChange";
+			sqlCmd += GetSql_OrderByID(newestFirst);
 			return dbFunction.GetDataSet(sqlCmd);
 		}
 		//查询
@@ -91,6 +110,29 @@
 			return dbFunction.GetDataSet(sqlCmd);
 		}
 		//查询
+		public DataSet SelectBy商品ID(string str_商品ID, bool newestFirst)
+		{
+			string sqlCmd = "select * from f_PriceChange";
+			int id;
+			// A bad ID returns null; a valid ID without records returns a DataSet with no rows.
+			if (!int.TryParse(str_商品ID, out id)) return null;
+			sqlCmd += " where 商品ID=" + id;
+			sqlCmd += GetSql_OrderByID(newestFirst);
+			return dbFunction.GetDataSet(sqlCmd);
+		}
+		//查询(最后一次调价)
+		public DataSet SelectLastBy商品ID(string str_商品ID)
+		{
+			string sqlCmd = "select * from f_PriceChange";
+			int id;
+			// Same null result for a bad ID as SelectBy商品ID.
+			if (!int.TryParse(str_商品ID, out id)) return null;
+			// max() is null when the 商品ID has no records, so the comparison then matches no row.
+			sqlCmd += " where 调价记录ID=(select max(调价记录ID) from f_PriceChange";
+			sqlCmd += " where 商品ID=" + id + ")";
+			return dbFunction.GetDataSet(sqlCmd);
+		}
+		//查询
 		public DataSet SelectByCond(string cond)
 		{
 			// cond is appended verbatim after "where", so it must be a complete condition such as
@@ -98,6 +140,15 @@
 			string sqlCmd = "select * from f_PriceChange where " + cond;
 			return dbFunction.GetDataSet(sqlCmd);
 		}
+		//查询
+		public DataSet SelectByCond(string cond, bool newestFirst)
+		{
+			// The order by clause follows cond directly, so cond must not bring its own. Use
+			// SelectByCond(cond) to sort on another column.
+			string sqlCmd = "select * from f_PriceChange where " + cond;
+			sqlCmd += GetSql_OrderByID(newestFirst);
+			return dbFunction.GetDataSet(sqlCmd);
+		}
 		#endregion
 	}
 }
